Returning to the filter selection step of the export wizard throws away the user's choice. Each time the step opens, every filter is checked again, so filters that were unchecked earlier end up back in the export unless the user notices. When someone comes back to the step in the same wizard, the filters they had chosen should still be checked and the rest unchecked, including when they had chosen none. The "all selected" state should match what is shown. The first time the step opens, everything should still be checked, as today.

InitializeAsync ends by setting AllSelected to true without looking at anything that happened before. As the comment there says, going from false to true checks every item, attaches the item handler and fills SelectedFilters. That is a sensible default for a first opening, but it is also what happens on every later opening. The wizard probably builds a new view model each time the step is shown while keeping the page object for its whole run, so going back and forth reaches this line again with a page that already holds the user's answer.

The harm goes further than the checkboxes. SelectedFilters lives on the page, and UpdateSelectedFilters refills it in place, with the summary and the export reading that same instance. So the earlier choice is overwritten in the very list that gets exported. Take filters A, B and C: the user unchecks B, which leaves A and C in the list, and then comes back. Under the present line all three are checked and B is in the list again. Under the new lines A and C are checked, B is not, and AllSelected is false because two selected does not equal three.

The page already holds what I need, so I read the previous choice from WizardPage.SelectedFilters. I can't reuse the FilterInfo objects in it by reference, because this view model creates its own, so I match on title. The comparison ignores case, as the list treats titles that differ only in case as the same filter. The titles are copied into an array before anything is assigned, since UpdateSelectedFilters replaces the contents of the list they come from.

The tempting shortcut is to restore when SelectedFilters has entries and check everything when it is empty. That fails in the case where it matters most: a user who unchecks A, B and C leaves an empty list, and on return would find all three checked, exactly the present fault. An empty list looks the same as a page that has never been opened, so I need a separate record of which pages have been set up. A flag on the page class would do, but it would widen a model for the sake of one view model. A static ConditionalWeakTable keyed by the page keeps the knowledge here and doesn't keep a finished wizard's page alive. It compares keys by reference, so a new wizard with a new page starts fresh.

Restoring can't go through AllSelected the way the first opening does, because its callback forces one value onto every item. RestoreSelectedFilters therefore sets IsSelected on each item itself and attaches OnFilterInfoPropertyChanged afterwards, so the assignments don't trigger the handler while the list is half restored. Attaching there is essential: the restore path skips the callback that otherwise does it, and without it later clicks on an item would not reach SelectedFilters until AllSelected changed.

After the items are set, UpdateSelectedFilters puts this view model's own objects into the page's list, and AllSelected is computed from the counts with change callbacks suspended. If the callbacks ran and the earlier choice had been everything, the change from false to true would send the same value through all items again; harmless, but pointless. With no filters at all, zero equals zero and AllSelected becomes true, which is the value the first opening gives as well.

One limit follows from matching on titles. A filter that appears or is renamed between two openings comes up unchecked, because the user never chose it under that title. That seems the safer reading for an export. The page is recorded only once the default selection has been applied, so an initialization that fails earlier still counts as a first opening next time.

The existing wizard test shows this page through ShowPageAsync, and a first showing must keep everything checked. New tests should open the step twice on one page: once after unchecking a single filter, once after unchecking all, and once with nothing changed. Each should check the items, SelectedFilters and AllSelected, and then toggle one item after the return to show that the handler is attached. The two comments that describe AllSelected as the only way in also need correcting.

@@ -1,8 +1,10 @@
 /*
  * Lists the editable filter schemes of every registered filter scheme manager as selectable items
  * and mirrors the user's choice into the page's SelectedFilters list, which the wizard later
- * exports. InitializeAsync fills Filters, then sets AllSelected to true, and that change checks
- * every item and attaches the item handler. After that, a change to one item flows through
+ * exports. InitializeAsync fills Filters. The first time a page is shown it then sets AllSelected
+ * to true, and that change checks every item and attaches the item handler. When the same page is
+ * shown again, RestoreSelectedFilters brings back the earlier choice and attaches the handler
+ * instead. After that, a change to one item flows through
  * OnFilterInfoPropertyChanged into SelectedFilters and back into AllSelected. A change to
  * AllSelected flows the other way, to every item. CloseAsync detaches the item handlers.
  */
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Catel;
     using Catel.Collections;
@@ -32,6 +35,12 @@
     {
         #region Constants
         private static readonly ILog Log = LogManager.GetLogger(typeof(SelectFiltersToExportWizardPageViewModel));
+
+        /// <summary>
+        /// Pages that already received their default selection. An empty SelectedFilters list cannot
+        /// tell this, because the user may leave the page with nothing selected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SelectFiltersToExportWizardPage, object> InitializedPages = new ConditionalWeakTable<SelectFiltersToExportWizardPage, object>();
         #endregion
 
         #region Fields
@@ -107,10 +116,18 @@
                 }
             }
 
+            if (InitializedPages.TryGetValue(WizardPage, out _))
+            {
+                // The user returned to this page, keep the earlier choice
+                RestoreSelectedFilters();
+                return;
+            }
+
             // Going from false to true fires the callback, which checks every item, attaches the
-            // handler to each and fills SelectedFilters; filter items get their handler nowhere
-            // else.
+            // handler to each and fills SelectedFilters.
             AllSelected = true;
+
+            InitializedPages.Add(WizardPage, new object());
         }
 
         private FilterInfo CreateFilterInfo(IFilterSchemeManager filterSchemeManager, FilterScheme filterScheme)
@@ -187,6 +204,30 @@
             }
         }
 
+        private void RestoreSelectedFilters()
+        {
+            // The page still holds the items of an earlier view model, so they are matched by title,
+            // which is unique in Filters when ignoring case. The titles are copied first because
+            // UpdateSelectedFilters replaces the contents of the list.
+            var selectedTitles = WizardPage.SelectedFilters.Select(x => x.Title).ToArray();
+
+            foreach (var filterInfo in Filters)
+            {
+                filterInfo.IsSelected = selectedTitles.Any(x => x.EqualsIgnoreCase(filterInfo.Title));
+
+                // Subscribe after the assignment so that restoring does not trigger the handler
+                filterInfo.PropertyChanged += OnFilterInfoPropertyChanged;
+            }
+
+            UpdateSelectedFilters();
+
+            // The items are already correct, so OnAllSelectedChanged must not run
+            using (SuspendChangeCallbacks())
+            {
+                AllSelected = WizardPage.SelectedFilters.Count == Filters.Count;
+            }
+        }
+
         private void UpdateSelectedFilters()
         {
             // The page's list is refilled in place in the order of Filters, so the summary and the
